Writing one slice of a processor definition is a single long method that covers hosts, services, transforms and attribute metadata, so no part can be read or changed alone. The metadata part also has a gap. It always goes out as one CDATA section, so metadata that itself contains "]]>" makes some XML writers throw halfway through the document. Split the slice writing into its natural parts, and make any such metadata come out so that a reader gets the same text back. Element names, their order and all other output must stay as they are.

The slice method does several jobs in a row. After the processor's simple fields it writes the Hosts list, then the Services list, and inside the services loop it writes an input transform, an output transform and the attribute metadata, before it finally calls the base class. The loop body alone mixes three concerns, and the one with a real gap sits at the deepest nesting level.

That gap is the metadata. The present code takes AttributeMetaData, checks that it is not null or empty, opens the element and hands the whole string to one WriteCData call. The comment there says CDATA is used so that markup in the text stays as text. That holds for every string except one that contains the three characters "]]>", because those end a CDATA section and cannot appear inside it.

What happens then depends on the XmlWriter that is passed in. XmlTextWriter refuses such text with an ArgumentException. Writers made through XmlWriter.Create, as far as I know, break the section in two by themselves. The method accepts any XmlWriter, so it should not rely on the more forgiving kind. Which kind the callers really pass still has to be checked, but the result ought not to depend on it.

The failure is also badly timed. By the time WriteCData throws, the Services, ServiceRef and AttributeMetaData elements are open and the transform values are already written. The caller is left with a half-written document rather than a clean refusal. Metadata that holds markup is exactly what the existing comment expects, and markup with its own CDATA section is an ordinary case of that.

Take the metadata `<a><![CDATA[x]]></a>`. Under the present lines the whole string of 20 characters goes to WriteCData once, and XmlTextWriter throws. Under the new lines the marker is found at index 13, the cut falls at index 15, and two calls are made: one with `<a><![CDATA[x]]` and one with `></a>`. Neither piece contains the full marker, and put together they are the original string.

The cut has to fall inside the marker. Cutting before it would leave the second piece starting with "]]>", and cutting after it would leave the first piece ending with it. I put the cut after the two brackets, so the greater-than sign opens the next piece. The search then continues from the cut. For `]]>]]>` this gives the pieces `]]`, `>]]` and `>`, which join back to the same six characters. The last piece can never be empty, because after any cut it begins with that greater-than sign.

Ordinary metadata must not change. For `<a/>` the search finds nothing, the loop does not run, and the single final WriteCData call receives the full text, just as today. Null or empty metadata still produces no element at all, since the method returns before it opens one. I search with StringComparison.Ordinal because this is a match on exact characters and culture rules have no place in it.

One alternative is to switch to WriteString and let the writer escape the text. It would be shorter, but it changes the form of every document that carries metadata, and saved files or readers may rest on the CDATA form. Using WriteString only when the marker is present would keep the common case, yet it would give one element two different encodings. Adjacent CDATA sections keep one form throughout.

On the reading side, two neighbouring sections are simply text content of the same element, and the usual ways to read an element's text in .NET join them. A reader that takes only the first child node would see a shortened value. I think that is unlikely here, but the code that reads these definitions back should be checked for it.

For the structure, I let the overriding method keep the simple fields and then call WriteProcessorHosts, WriteProcessorServices and the base method, in that order. The base call still comes last, and its comment moves along with it. The hosts and services code keeps its indentation because each block becomes the body of its own method, which makes it easy to see that neither has changed its meaning. Both methods take the processor definition and read their own array, so HostIDs is still read before ProcessorServiceReferences.

The two transforms have the same shape: an assembly name, a class name and an XSLT, under different tags. WriteProcessorTransform fixes that order in one place, and the loop calls it once for input and once for output. I pass it values that are already converted, so each XmlConvertToString call sees the same property as before and its overload is chosen exactly as now. A seven-parameter method is not pretty, but pairing every tag with its value at the call keeps a mix-up easy to spot.

This has one small side effect. The three values of a transform are now all read and converted before the first of them is written, where today each is converted just before its own element. The output is the same. Only a property or conversion that throws would leave slightly less text behind, and I do not see a caller depending on that.

All the new methods are private, so the public surface is unchanged and the override keeps its signature. I give them names that start with WriteProcessor, partly to say what they belong to and partly to make a clash with an inherited member improbable. The overview comment at the top describes the slice order, so it has to name the new steps and mention how metadata with the end marker is treated.

A test should write a definition through an XmlTextWriter with metadata of `<a><![CDATA[x]]></a>`, load the result and compare the element's text with the input. The same check for `]]>]]>` covers repeated markers. For plain metadata it should pin the raw output to exactly one CDATA section, and for empty metadata the absence of the element. One definition with two hosts and two services, compared as full text against the present output, guards the element order through the restructuring.

@@ -2,9 +2,11 @@
  * Serializes a processor definition to XML. WriteXml checks the object type, opens one element
  * named by NameTag in NamespaceURI, and passes the key, audit info and historized instances to the
  * inherited writer methods. For each historized slice, WriteBELRELIOHistoricalPropertiesOuterXml
- * writes the processor's own fields, then an optional Hosts list, then an optional Services list
- * with one ServiceRef per service reference, and finally the base class's slice properties. An
- * empty host or service array produces no wrapper element at all.
+ * writes the processor's own fields, then calls WriteProcessorHosts for an optional Hosts list and
+ * WriteProcessorServices for an optional Services list with one ServiceRef per service reference,
+ * and finally writes the base class's slice properties. An empty host or service array produces no
+ * wrapper element at all. Attribute metadata is written as CDATA, spread over adjacent sections
+ * when the text itself contains the CDATA end marker.
  */
 using System;
 using System.Xml;
@@ -114,8 +116,19 @@
 			writer.WriteElementString( Constants.SubscribeProcessingMode, NamespaceURI,
 				TimespanElementXmlWriter.XmlConvertToString( processItem.SubscribeProcessingMode ) );
 
-			// Hosts is written only for a non-empty array; for example, HostIDs of {3, 7} produce
-			// one Hosts element holding two HostID children in array order.
+			WriteProcessorHosts( writer, processItem );
+			WriteProcessorServices( writer, processItem );
+
+			// This is called last, so the base class's slice properties follow the
+			// processor-specific elements inside each slice.
+			base.WriteBELRELIOHistoricalPropertiesOuterXml(
+				writer, slice, obj );
+		}
+
+		// Hosts is written only for a non-empty array; for example, HostIDs of {3, 7} produce
+		// one Hosts element holding two HostID children in array order.
+		private void WriteProcessorHosts( XmlWriter writer, IProcessorDefinition processItem )
+		{
 			int[] hostIDs = processItem.HostIDs;
 
 			if ( hostIDs.Length != 0 )
@@ -130,7 +143,12 @@
 
 				writer.WriteEndElement();
 			}
-
+		}
+
+		// Services is written only for a non-empty array, with one ServiceRef per service
+		// reference in array order.
+		private void WriteProcessorServices( XmlWriter writer, IProcessorDefinition processItem )
+		{
 			IProcessorServiceReference [] processServiceReferences =
 				processItem.ProcessorServiceReferences;
 
@@ -149,62 +167,81 @@
 						TimespanElementXmlWriter.XmlConvertToString(
 						processServiceReference.ServiceDefinitionID ) );
 
-					writer.WriteElementString(
+					WriteProcessorTransform( writer,
 						Constants.InputTransformAssemblyName,
-						NamespaceURI,
-						TimespanElementXmlWriter.XmlConvertToString(
-						processServiceReference.InputTransformAssemblyName ) );
-
-					writer.WriteElementString(
-						Constants.InputTransformClassName, NamespaceURI,
-						TimespanElementXmlWriter.XmlConvertToString(
-						processServiceReference.InputTransformClassName ) );
-
-					writer.WriteElementString(
-						Constants.InputXslt, NamespaceURI,
+						TimespanElementXmlWriter.XmlConvertToString(
+						processServiceReference.InputTransformAssemblyName ),
+						Constants.InputTransformClassName,
+						TimespanElementXmlWriter.XmlConvertToString(
+						processServiceReference.InputTransformClassName ),
+						Constants.InputXslt,
 						TimespanElementXmlWriter.XmlConvertToString(
 						processServiceReference.InputXslt ) );
 
-					writer.WriteElementString(
+					WriteProcessorTransform( writer,
 						Constants.OutputTransformAssemblyName,
-						NamespaceURI,
-						TimespanElementXmlWriter.XmlConvertToString(
-						processServiceReference.OutputTransformAssemblyName ) );
-
-					writer.WriteElementString(
-						Constants.OutputTransformClassName, NamespaceURI,
-						TimespanElementXmlWriter.XmlConvertToString(
-						processServiceReference.OutputTransformClassName ) );
-
-					writer.WriteElementString(
-						Constants.OutputXslt, NamespaceURI,
+						TimespanElementXmlWriter.XmlConvertToString(
+						processServiceReference.OutputTransformAssemblyName ),
+						Constants.OutputTransformClassName,
+						TimespanElementXmlWriter.XmlConvertToString(
+						processServiceReference.OutputTransformClassName ),
+						Constants.OutputXslt,
 						TimespanElementXmlWriter.XmlConvertToString(
 						processServiceReference.OutputXslt ) );
 
-					// AttributeMetaData is written as CDATA so that any markup it holds stays as
-					// text, and it is left out entirely when it is null or empty.
-					string attributesMetaData =
-						processServiceReference.ProcessorAttributes.AttributeMetaData;
-
-					if ( ! ( string.IsNullOrEmpty( attributesMetaData ) ) )
-					{
-						writer.WriteStartElement(
-							Constants.AttributeMetaData, NamespaceURI );
-
-						writer.WriteCData( attributesMetaData );
-						writer.WriteEndElement();
-					}
+					WriteProcessorAttributeMetaData( writer,
+						processServiceReference.ProcessorAttributes.AttributeMetaData );
 
 					writer.WriteEndElement();
 				}
 
 				writer.WriteEndElement();
 			}
-
-			// This is called last, so the base class's slice properties follow the
-			// processor-specific elements inside each slice.
-			base.WriteBELRELIOHistoricalPropertiesOuterXml(
-				writer, slice, obj );
+		}
+
+		// The input and the output transform have the same three parts, always written in the
+		// order assembly name, class name, XSLT. The values arrive already converted to XML text.
+		private void WriteProcessorTransform( XmlWriter writer,
+			string assemblyNameTag, string assemblyName,
+			string classNameTag, string className,
+			string xsltTag, string xslt )
+		{
+			writer.WriteElementString( assemblyNameTag, NamespaceURI, assemblyName );
+			writer.WriteElementString( classNameTag, NamespaceURI, className );
+			writer.WriteElementString( xsltTag, NamespaceURI, xslt );
+		}
+
+		// AttributeMetaData is written as CDATA so that any markup it holds stays as text, and it
+		// is left out entirely when it is null or empty. A CDATA section cannot hold its own end
+		// marker, so text containing it is spread over adjacent sections: "a]]>b" is written as
+		// "a]]" and ">b", which together are the same text again.
+		private void WriteProcessorAttributeMetaData( XmlWriter writer, string attributesMetaData )
+		{
+			if ( string.IsNullOrEmpty( attributesMetaData ) )
+			{
+				return;
+			}
+
+			const string endMarker = "]]>";
+
+			writer.WriteStartElement( Constants.AttributeMetaData, NamespaceURI );
+
+			int start = 0;
+			int marker = attributesMetaData.IndexOf( endMarker, StringComparison.Ordinal );
+
+			while ( marker != -1 )
+			{
+				// The cut falls after the two brackets, so neither side holds the whole marker.
+				int cut = marker + endMarker.Length - 1;
+
+				writer.WriteCData( attributesMetaData.Substring( start, cut - start ) );
+
+				start = cut;
+				marker = attributesMetaData.IndexOf( endMarker, start, StringComparison.Ordinal );
+			}
+
+			writer.WriteCData( attributesMetaData.Substring( start ) );
+			writer.WriteEndElement();
 		}
 
 		static private readonly ILog diagnosticLog =
